Resetting an analysis master record on the maintenance screen is all or nothing: the header codes and every SAIMOKU, SYOSAI and PARAM group go blank together. Screen code that only wants, say, the PARAM groups cleared has no way to ask for it and would lose the KAMOKU and SAIMOKU entries too. Let the caller choose which of these four parts are blanked, with everything still the default for existing calls. Since this means resetting records already in use, a reset should not trigger our own change handler, and repeated resets must not make one edit report twice.

The reset method takes a record and an optional update code, and then runs straight through every default: the header codes such as SHUMOKU_CD and KAMOKU_CD, then the SAIMOKU groups, the SYOSAI groups and the PARAM groups, ending with PARAM_05_BUNSYO_KBN. After that it attaches mstBunseki_PropertyChanged. Nothing in the signature lets a caller say how much of the record should be blanked, so the only reset on offer is a total one.

That suits a brand new record, but it is awkward for one that already carries data. The four parts are clearly distinct in the code: the header holds codes and names, and the three group families each have their own prefix and opening comment. Wanting to start the PARAM groups over while keeping the KAMOKU entries is a reasonable thing to ask, and today the screen would have to repeat dozens of assignments to get it.

A concrete record shows the gap. Say KAMOKU_CD is "A01", SAIMOKU_01_NM is "pH" and PARAM_01_NM is "Depth". A call to initializeNewObject today leaves all three as empty strings, whatever the caller intended. With the new lines, a call that asks only for the PARAM part leaves "A01" and "pH" alone and turns PARAM_01_NM into an empty string, and sets the remaining PARAM fields to their defaults.

I express the choice as a flags enum, BunsekiResetParts, with Header, Saimoku, Syosai and Param as separate bits and All as their combination. The parts are independent, so a caller may want any mixture of them, for example Syosai together with Param. Four boolean parameters could say the same thing, but a call with a row of true and false values is hard to read and easy to get in the wrong order.

The new parameter goes last on initializeNewObject and defaults to All. The present callers pass a record and either "I" or an update code, and those calls compile as they are and still blank every part. The enum is private and nested because the method itself is private, so nothing outside the screen class gains a new type to depend on.

I considered letting the caller pick a single group, such as SAIMOKU_02 alone. That needs thirteen bits or a family plus a number, and the assignments would have to be divided thirteen ways. The part level matches the divisions that the code's own comments already draw, and it can be refined later if a row-level reset turns out to be needed.

For the body, I move the assignments into four private methods, one per part, and leave initializeNewObject to decide which of them run. The fields already sit in contiguous runs, so each method is formed by drawing a boundary at the comment that opens the next family. The alternative is to wrap each run in an if block, which would re-indent every assignment and bury the decision in a very long method. With the split, the four conditions sit together and can be checked at a glance.

The order among the parts stays header, SAIMOKU, SYOSAI, PARAM. I keep that deliberately, because other subscribers to the record, such as the bindings of the screen, probably see notifications as the fields are set. A full reset should not start presenting them in a different sequence.

The subscription needs more care once records are reset while in use. At present the method only ever adds the handler. If the same record passes through twice, mstBunseki_PropertyChanged is attached twice, and a later change to PARAM_01_NM from an empty string to "Depth" runs it twice, assuming the setter raises the event once. During that second pass the handler is also already attached, so the defaults being written can reach it, which contradicts the comment's intent that the reset stays quiet for this screen.

So the method takes the handler off first, writes the chosen parts, and then puts it on. Taking off a handler that was never attached does nothing in C#, so a fresh record behaves as it does now and ends with one subscription. For a record that already has one, the result after the second pass is still one, and the same change to "Depth" runs the handler once. This does alter what happens for an already subscribed record even with a full reset, which is why it belongs in the request and not only in my head.

A limit of this is that removal takes off one occurrence only. If some other part of the screen has already attached the handler twice to the same record, one extra would remain. I don't try to loop or track that here; whether other code attaches it to loaded records still has to be checked, but a single existing attachment is handled correctly either way. Other subscribers are untouched, since only mstBunseki_PropertyChanged is detached, so bound controls should still refresh when their fields go blank.

A caller who clears part of a live record should also know that the handler does not run for that clearing. If the handler does something like marking the record as changed, the caller has to do that itself. I think this is the right default: the method writes defaults, and the existing comment already treats those writes as something the handler should not hear about. I note it in the documentation of the method so that it is not a surprise.

A few comments stop being true and have to follow the code. The opening comment should say that the caller can choose parts and that the handler is detached during the reset. The remark about 153 values now describes a full reset, not one method, though the sum of 5, 40, 48 and 60 still holds. The remark at PARAM_05_BUNSYO_KBN describes a subscription directly below it, which moves up into initializeNewObject, so it has to point there instead.

A test should pin down three things. A call without the new argument blanks a field from every part, for instance KAMOKU_CD, SAIMOKU_01_NM and PARAM_05_TANI05_NM, and sets PARAM_05_BUNSYO_KBN to null. A call for Param alone leaves the first two at their previous values and blanks the third. Finally, a record reset twice and then changed in one field reaches the handler exactly once, with no handler run during the second reset. Because the method is private to a screen class, such a test probably has to go through the screen or reflection.

@@ -4,8 +4,10 @@
  * writes one fixed value into each field it touches: text fields get string.Empty, AUTO_FLG
  * switches get false, and KEI_KBN, BUNDAI_KBN and BUNSYO_KBN get null. The fields are a header of
  * codes and names followed by thirteen item groups with a repeated layout: four SAIMOKU, four
- * SYOSAI and five PARAM. The handler mstBunseki_PropertyChanged is attached only after every
- * default has been written.
+ * SYOSAI and five PARAM. The caller may limit the reset to some of the four parts (header,
+ * SAIMOKU, SYOSAI, PARAM) through BunsekiResetParts; without that choice all of them are reset.
+ * The handler mstBunseki_PropertyChanged is detached before the first default is written and
+ * attached only after the last one, so a record that is reset again is still connected once.
  */
 namespace K_ESCOMPASS_CLIENT.View
 {
@@ -16,11 +18,75 @@
     {
 
         /// <summary>
+        ///     初期化する範囲（組み合わせ可）
+        /// </summary>
+        [System.Flags]
+        private enum BunsekiResetParts
+        {
+            /// <summary>
+            ///     見出しのコードと名称
+            /// </summary>
+            Header = 1,
+            /// <summary>
+            ///     SAIMOKU_01～SAIMOKU_04
+            /// </summary>
+            Saimoku = 2,
+            /// <summary>
+            ///     SYOSAI_01～SYOSAI_04
+            /// </summary>
+            Syosai = 4,
+            /// <summary>
+            ///     PARAM_01～PARAM_05
+            /// </summary>
+            Param = 8,
+            /// <summary>
+            ///     すべて
+            /// </summary>
+            All = Header | Saimoku | Syosai | Param
+        }
+
+        /// <summary>
         ///     新しいオブジェクトを初期化
         /// </summary>
+        /// <remarks>
+        ///     初期化中の変更は mstBunseki_PropertyChanged に通知されない
+        /// </remarks>
         /// <param name="newItem">対象オブジェクト</param>
         /// <param name="updateCd">更新者CD</param>
-        private void initializeNewObject(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtBunsekiMst newItem, string updateCd = null)
+        /// <param name="parts">初期化する範囲（省略時はすべて）</param>
+        private void initializeNewObject(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtBunsekiMst newItem, string updateCd = null,
+            BunsekiResetParts parts = BunsekiResetParts.All)
+        {
+            // The record may already be connected from an earlier reset. Detaching first keeps the
+            // defaults below from reaching the handler and keeps it from being attached twice; for
+            // a record that was never connected this does nothing.
+            var notifier = (SYMETEC_COMMON_LIB.DataObject.Base.KViewModelBase)newItem;
+            notifier.PropertyChanged -= mstBunseki_PropertyChanged;
+            if ((parts & BunsekiResetParts.Header) != 0)
+            {
+                resetHeaderFields(newItem);
+            }
+            if ((parts & BunsekiResetParts.Saimoku) != 0)
+            {
+                resetSaimokuGroups(newItem);
+            }
+            if ((parts & BunsekiResetParts.Syosai) != 0)
+            {
+                resetSyosaiGroups(newItem);
+            }
+            if ((parts & BunsekiResetParts.Param) != 0)
+            {
+                resetParamGroups(newItem);
+            }
+            // From here on, later edits to the record can reach the handler.
+            notifier.PropertyChanged += mstBunseki_PropertyChanged;
+        }
+
+        /// <summary>
+        ///     見出しのコードと名称を初期化
+        /// </summary>
+        /// <param name="newItem">対象オブジェクト</param>
+        private void resetHeaderFields(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtBunsekiMst newItem)
         {
             // The header codes and names start as string.Empty rather than null, so code that
             // reads them after this call gets an empty, non-null string.
@@ -29,6 +95,14 @@
             newItem.KAMOKU_NM = string.Empty;
             newItem.SAIMOKU_CD = string.Empty;
             newItem.SAIMOKU_NM = string.Empty;
+        }
+
+        /// <summary>
+        ///     SAIMOKU_01～SAIMOKU_04を初期化
+        /// </summary>
+        /// <param name="newItem">対象オブジェクト</param>
+        private void resetSaimokuGroups(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtBunsekiMst newItem)
+        {
             // Each item group is cleared in the same order: AUTO_FLG off, then NM, the RT_F and
             // RT_T pair, KEI_KBN, and the five names TANI01_NM to TANI05_NM.
             newItem.SAIMOKU_01_AUTO_FLG = false;
@@ -77,6 +151,14 @@
             newItem.SAIMOKU_04_TANI03_NM = string.Empty;
             newItem.SAIMOKU_04_TANI04_NM = string.Empty;
             newItem.SAIMOKU_04_TANI05_NM = string.Empty;
+        }
+
+        /// <summary>
+        ///     SYOSAI_01～SYOSAI_04を初期化
+        /// </summary>
+        /// <param name="newItem">対象オブジェクト</param>
+        private void resetSyosaiGroups(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtBunsekiMst newItem)
+        {
             // The SYOSAI groups repeat the SAIMOKU pattern and add BUNDAI_KBN and BUNSYO_KBN at
             // the end of each group.
             newItem.SYOSAI_01_AUTO_FLG = false;
@@ -131,6 +213,14 @@
             newItem.SYOSAI_04_TANI05_NM = string.Empty;
             newItem.SYOSAI_04_BUNDAI_KBN = null;
             newItem.SYOSAI_04_BUNSYO_KBN = null;
+        }
+
+        /// <summary>
+        ///     PARAM_01～PARAM_05を初期化
+        /// </summary>
+        /// <param name="newItem">対象オブジェクト</param>
+        private void resetParamGroups(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtBunsekiMst newItem)
+        {
             // The PARAM groups share the twelve-field SYOSAI layout, including the two extra KBN
             // fields, but there are five of them, PARAM_01 to PARAM_05.
             newItem.PARAM_01_AUTO_FLG = false;
@@ -184,8 +274,8 @@
             newItem.PARAM_04_TANI05_NM = string.Empty;
             newItem.PARAM_04_BUNDAI_KBN = null;
             newItem.PARAM_04_BUNSYO_KBN = null;
-            // The fifth PARAM group is the last item group. Counting the header, the method writes
-            // 5 + 4×10 + 4×12 + 5×12 = 153 field values before the event subscription.
+            // The fifth PARAM group is the last item group. Counting the header, a reset of all
+            // parts writes 5 + 4×10 + 4×12 + 5×12 = 153 field values.
             newItem.PARAM_05_AUTO_FLG = false;
             newItem.PARAM_05_NM = string.Empty;
             newItem.PARAM_05_RT_F = string.Empty;
@@ -197,12 +287,9 @@
             newItem.PARAM_05_TANI04_NM = string.Empty;
             newItem.PARAM_05_TANI05_NM = string.Empty;
             newItem.PARAM_05_BUNDAI_KBN = null;
-            // This is the final reset. The PropertyChanged subscription comes after it, so none of
-            // the assignments above is reported through the subscription this method adds, and
-            // later edits to the record can reach mstBunseki_PropertyChanged.
+            // This is the last PARAM field. initializeNewObject attaches the change handler once
+            // all the chosen parts have been reset.
             newItem.PARAM_05_BUNSYO_KBN = null;
-            ((SYMETEC_COMMON_LIB.DataObject.Base.KViewModelBase)newItem).PropertyChanged +=
-                mstBunseki_PropertyChanged;
         }
     }
 }
